A version's languages can only be read as a raw collection, so checking whether a version is to be tested in a given language means a case-sensitive search. Let callers ask this directly, ignoring case, so a difference in capitals does not hide a configured language.

Languages hands back the live collection of strings and nothing more. A caller who wants to know whether one language belongs to a version has to search that collection, and the obvious call, Contains on a Collection<string>, compares strings exactly. Language names are probably typed by hand somewhere in the settings, so a difference in capitals is an easy slip, and it gives a quiet "no" instead of an error. The class that holds the languages is the natural place to answer the question once.

I add a public method, CoversLanguage, next to the property. It walks the collection and compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace. I prefer ordinal to a culture-aware comparison because these are identifiers, not prose, and the answer should not depend on the machine's regional settings. Replacing the collection with a case-insensitive set would also work, but Languages is typed as Collection<string> and callers may rely on its order and on being able to change it. Lowercasing entries as they are stored would alter the text that callers read back.

Take a version whose collection holds "fr-FR" and "en-US". Today Languages.Contains("fr-fr") gives false, and Languages.Contains("fr-FR") gives true. With the new method, CoversLanguage gives true for both spellings and false for "de-DE". It does not trim or match partially, so "fr" does not match "fr-FR"; guessing at such relations would go beyond the question asked. An empty collection gives false, and so does a null argument unless the collection itself holds a null entry.

Because the method reads the same live collection, a language added through Languages after construction is found on the next call. A test should pin that down, along with the match across case, the refusal of a partial name, and the fact that asking leaves the stored spelling and order as they are. The Languages property keeps its type and its behaviour, so existing callers need no change.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -82,6 +83,23 @@
             get { return this.languages; }
         }
 
+        /// <summary>
+        /// Tells whether the version is to be tested in the given language, ignoring case
+        /// </summary>
+        public bool CoversLanguage(string language)
+        {
+            // Ordinal comparison, so the answer does not depend on the culture of the machine.
+            foreach (string candidate in this.languages)
+            {
+                if (string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Languages
 
         #region RegulationArea
